When the catalog gains an operation type that the stored grouping does not know yet, it is shown at the very end of its group, far from the related operations. It should instead appear where the default order would put it, beside its nearest default neighbours in that group. Types that are already placed keep their order, and types without a default position still go last.

Normalize makes a stored grouping fit the current catalog, and for each type that no group holds it ends with a plain Add on the chosen group's OperationTypes. The group is the right one, but the position is simply the tail. The defaults carry more than membership: each default group lists its types in a deliberate order, and that order is lost for any type that arrives after a grouping has been stored. Since the list order is the display order, a new movement command ends up behind unrelated ones.

Suppose the default list of a group runs MOVE_POINT_ID, MOVE_XYZR, MOVE_RELATIVE, ARC_XY, and the stored group holds MOVE_POINT_ID, MOVE_XYZR, ARC_XY. Today MOVE_RELATIVE is appended and the group reads MOVE_POINT_ID, MOVE_XYZR, ARC_XY, MOVE_RELATIVE. With the new placement the search walks back from MOVE_RELATIVE, finds MOVE_XYZR at index 1 and inserts at index 2, so ARC_XY stays last. If MOVE_POINT_ID is the one missing, nothing precedes it, so the search goes forward, finds MOVE_XYZR at index 0 and inserts there, where today it would land at the end.

I could sort the whole group by the default order instead, but that would undo whatever arrangement the user has made. Inserting relative to a neighbour touches only the new type and leaves the others in their relative order. Using the default index directly as the list position is no better: it goes wrong as soon as a type has been moved to another group. Looking for the nearest neighbour the group really holds copes with that, because a type that has been moved away is just skipped.

Some cases need care. A type that no default group lists gets an empty default list, because the lookup on the tuple array yields a null Types that falls back to an empty array; both loops then find nothing and the type is appended as before. The same happens when the group holds none of the default neighbours. If a type ends up in "unassigned" because its default group is gone, it still settles beside any of its default siblings there. Several new types of one default group arriving together also come out in default order among themselves, whatever order the catalog gives, as long as their default siblings already in the list still follow that order, since each one looks for the closest predecessor already in the list.

The stored shape does not change, and neither does the choice of group. The operation panel loads, assigns and saves through the same calls, and a type the user has moved, such as HOME put into "flow", is already placed and never reaches this step. The comment on Normalize should mention the position. Tests should pin a type missing from the middle of a stored group, one missing from its start, one whose direct predecessor has been moved elsewhere, and an unknown type that still goes to the end of "unassigned".

@@ -95,7 +95,8 @@
 
     /// <summary>
     /// Drops types the catalog no longer has and repeats, and places each catalog type no group
-    /// holds in its default group, or in "unassigned" (created when missing).
+    /// holds in its default group, or in "unassigned" (created when missing), beside its nearest
+    /// neighbours of the default order.
     /// </summary>
     private static void Normalize(OperationGroupSettings settings, IEnumerable<string> operationTypes)
     {
@@ -115,7 +116,36 @@
                 group = new OperationGroupDefinition { Id = UnassignedGroupId, Name = "未分组" };
                 settings.Groups.Add(group);
             }
-            group.OperationTypes.Add(type);
+            InsertInDefaultOrder(group, type);
         }
     }
+
+    /// <summary>
+    /// Inserts a type after the nearest type before it in the default order that the group holds,
+    /// else before the nearest one after it, else at the end. The other types keep their order.
+    /// </summary>
+    private static void InsertInDefaultOrder(OperationGroupDefinition group, string type)
+    {
+        string[] defaultTypes = DefaultGroups.FirstOrDefault(item => item.Types.Contains(type)).Types ?? Array.Empty<string>();
+        int position = Array.IndexOf(defaultTypes, type);
+        for (int i = position - 1; i >= 0; i--)
+        {
+            int index = group.OperationTypes.IndexOf(defaultTypes[i]);
+            if (index >= 0)
+            {
+                group.OperationTypes.Insert(index + 1, type);
+                return;
+            }
+        }
+        for (int i = position + 1; i < defaultTypes.Length; i++)
+        {
+            int index = group.OperationTypes.IndexOf(defaultTypes[i]);
+            if (index >= 0)
+            {
+                group.OperationTypes.Insert(index, type);
+                return;
+            }
+        }
+        group.OperationTypes.Add(type);
+    }
 }
